The undo history tests check the way down much better than the way back. After old states are dropped, at most one redo step is tried, and after the depth is lowered none is. Whether an undo is on offer is only ever checked when the answer should be no, so a history that never offered one would pass.

The tests should follow each history fully down and back up, and check at every step and at both ends what is offered. They should also cover a history that exactly fills its depth and the next push, and pushes made after the depth is lowered. No existing check may be lost.

The three undo tests each push a few named states into a CFMediaPlayerUndo and then compare the names that come back. What they establish is solid on the way down: b then a in the first test, 3 then 2 in the two depth tests, and null after that. The way back up is thin. The first test redoes from a to b, and later from start to a. The depth 2 test redoes once, to 3. The test that lowers the depth never redoes at all.

The flags are thinner still. In these tests CanUndo is only ever asserted to be false, once after start has been reached and once after 2 has been reached. A CanUndo that returns false in every situation satisfies both. CanRedo does better, with one true and one false in the first test, but neither depth test looks at it. An editor that enables its commands from these two answers probably depends on them as much as on the names.

Trimming is where the way back matters most, because that is where states are thrown away. Take depth 2 with pushes of 0 to 4. The present lines undo to 3, undo to 2, get null, see CanUndo false, and redo to 3. There they stop. If the history lost 4 while walking down, or went on offering a redo once 4 was current again, nothing in that test would notice.

With the new lines the same input goes on. From 2 the redos must give 3 and then 4, after which CanRedo must be false and RetrieveRedoState must return null. Then it walks down a second time, expecting 3 and 2 and the end again. That second descent pins down that 1 and 0 are really gone, and that a round trip does not disturb what was kept.

I could simply write more asserts in each test, but a full walk with a flag check around every step takes three asserts per step, and the expected order of names drowns in them. So I put the step into small static helpers next to State. One pushes a list of names, one undoes through a list, one redoes through a list, and two describe the ends of the history. A test then reads as the sequence of names it expects, which is the thing a reader wants to verify.

AssertUndoes checks three things for every name: CanUndo is true before the step, the returned state carries that name, and CanRedo is true afterwards, since the state just left must now be reachable. AssertRedoes is the mirror image. This way the positive answer of CanUndo is covered wherever an undo happens, rather than in one dedicated test that covers a single position.

The ends need more care with order. The present first test asks for an undo in vain and then checks that CanUndo is false, while for redo it checks the flag first and the null second. Both orders are worth having, so AssertAtOldest and AssertAtNewest check the flag, make the vain request, and check the flag again. No present check is lost by that, and it also catches a null request that quietly changes what is on offer.

I leave the depth out of the helpers. Every test constructs its own CFMediaPlayerUndo with a literal, as now, and passes the instance in. That keeps the depth in plain sight beside the names it is meant to limit. It also means the helpers assume nothing about the integer type the constructor takes, which a depth parameter or a data-driven test would have to.

In the first test I keep the present turn in the middle, undoing to a, redoing to b and undoing to a again, because changing direction halfway is a case of its own. After it comes the climb to c, where nothing may be left to redo, and the walk back to a. The push of d then still happens with a current and with b and c above it, exactly as the comment beside it says.

After d is pushed, the present lines undo to a and to start, get null, and redo only to a. A history that had kept b instead of dropping it would give itself away on the next redo, which is never taken. The new lines ask for a and then d from start, followed by the end. That checks the discard from below as well as from the top, where RetrieveRedoState already has to return null straight after the push.

The test that lowers the depth from 50 to 2 gets the same round trip, plus one push. Its present asserts only show that SetMaxDepth trims what is already held. They would pass if the new limit were applied once and then forgotten. With 4 current again and 5 pushed, the undos must give 4 and 3 and then stop. If the old depth of 50 still governed pushes, 2 would be offered as well and the check at the end would fail.

One boundary is missing entirely, the history that exactly fills its depth. Depth 2 with five pushes is well past the limit and depth 50 is far below it, so neither sits on the edge. I use depth 4 with pushes of 0 to 4: four states below the current one, all of which must survive, so the undos give 3, 2, 1 and 0. A limit that counted the current state among the four would already lose 0 here. The depth 2 case does rule that out today, but only together with a trim, and the exact fit separates the two questions.

The same test then climbs back to 4 and pushes 5. Now one state is too many, and only one may go: the undos must give 4, 3, 2 and 1, and 0 must be out of reach. That shows trimming costs a single state per push rather than clearing more than it has to. The expectation follows from the rule the depth 2 test already states, so I am not introducing a new claim about the class, only asking about it at another point.

Some questions I deliberately leave alone: lowering the depth while states are waiting to be redone, raising it again, and asking a history that has had no push at all. Nothing in these tests says what should happen there, and a test that guessed would fix an accident as if it were a rule. I also expect all the added checks to hold for the present class, but that still has to be confirmed by running them. A failure would point at a genuine gap between the flags and the states, which is what the checks are for.

@@ -23,71 +23,132 @@
             return new CFMediaPlayerUndoState(name, null);
         }
 
+        static void Push(CFMediaPlayerUndo undo, params string[] names)
+        {
+            foreach (string name in names)
+                undo.PushState(State(name));
+        }
+
+        // Undoes once per name. Each step must be offered beforehand and be redoable afterwards.
+        static void AssertUndoes(CFMediaPlayerUndo undo, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Assert.True(undo.CanUndo());
+                Assert.Equal(name, undo.RetrieveUndoState().State());
+                Assert.True(undo.CanRedo());
+            }
+        }
+
+        // Redoes once per name. Each step must be offered beforehand and be undoable afterwards.
+        static void AssertRedoes(CFMediaPlayerUndo undo, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Assert.True(undo.CanRedo());
+                Assert.Equal(name, undo.RetrieveRedoState().State());
+                Assert.True(undo.CanUndo());
+            }
+        }
+
+        // At either end of the history nothing further is offered, and asking for it all the same
+        // gives null and changes nothing.
+        static void AssertAtOldest(CFMediaPlayerUndo undo)
+        {
+            Assert.False(undo.CanUndo());
+            Assert.Null(undo.RetrieveUndoState());
+            Assert.False(undo.CanUndo());
+        }
+
+        static void AssertAtNewest(CFMediaPlayerUndo undo)
+        {
+            Assert.False(undo.CanRedo());
+            Assert.Null(undo.RetrieveRedoState());
+            Assert.False(undo.CanRedo());
+        }
+
         [Fact]
         public void UndoStepsThroughTheHistoryAndANewEditDropsWhatCouldBeRedone()
         {
             // As the editor uses it: an empty state seeded at start, then one push per edit.
             CFMediaPlayerUndo undo = new CFMediaPlayerUndo(50);
-            undo.PushState(State("start"));
-            undo.PushState(State("a"));
-            undo.PushState(State("b"));
-            undo.PushState(State("c"));
+            Push(undo, "start", "a", "b", "c");
 
             // After pushing start, a, b and c, c is current. Each undo returns the state below it,
             // b and then a, and a redo climbs back to b.
-            Assert.Equal("b", undo.RetrieveUndoState().State());
-            Assert.Equal("a", undo.RetrieveUndoState().State());
-            Assert.Equal("b", undo.RetrieveRedoState().State());
-            Assert.Equal("a", undo.RetrieveUndoState().State());
+            AssertUndoes(undo, "b", "a");
+            AssertRedoes(undo, "b");
+            AssertUndoes(undo, "a");
+            // The redos end at c, the last push. Back at a, both b and c can be redone.
+            AssertRedoes(undo, "b", "c");
+            AssertAtNewest(undo);
+            AssertUndoes(undo, "b", "a");
             Assert.True(undo.CanRedo());
 
             // Pushing d while a is current discards b and c above it, so nothing is left to redo.
-            undo.PushState(State("d"));
-            Assert.False(undo.CanRedo());
-            Assert.Null(undo.RetrieveRedoState());
-
-            Assert.Equal("a", undo.RetrieveUndoState().State());
-            // Undo runs down to start, the first push, then returns null. A redo from start gives
-            // a again.
-            Assert.Equal("start", undo.RetrieveUndoState().State());
-            Assert.Null(undo.RetrieveUndoState());
-            Assert.False(undo.CanUndo());
-            Assert.Equal("a", undo.RetrieveRedoState().State());
+            Push(undo, "d");
+            AssertAtNewest(undo);
+
+            // Undo runs down to start, the first push, then returns null. The redos from start give
+            // a again and then d, without b and c.
+            AssertUndoes(undo, "a", "start");
+            AssertAtOldest(undo);
+            AssertRedoes(undo, "a", "d");
+            AssertAtNewest(undo);
         }
 
         [Fact]
         public void UndoKeepsOnlyMaxDepthStatesBelowTheCurrentOne()
         {
             CFMediaPlayerUndo undo = new CFMediaPlayerUndo(2);
-            for (int i = 0; i < 5; i++)
-            {
-                undo.PushState(State(i.ToString()));
-            }
+            Push(undo, "0", "1", "2", "3", "4");
 
             // With depth 2 and pushes of 0 to 4, 4 stays current and only 3 and 2 remain below it.
             // 1 and 0 are dropped.
-            Assert.Equal("3", undo.RetrieveUndoState().State());
-            Assert.Equal("2", undo.RetrieveUndoState().State());
-            Assert.Null(undo.RetrieveUndoState());
-            Assert.False(undo.CanUndo());
-            Assert.Equal("3", undo.RetrieveRedoState().State());
+            AssertUndoes(undo, "3", "2");
+            AssertAtOldest(undo);
+            // The redos still reach 4, and a second way down ends at 2 like the first.
+            AssertRedoes(undo, "3", "4");
+            AssertAtNewest(undo);
+            AssertUndoes(undo, "3", "2");
+            AssertAtOldest(undo);
         }
 
         [Fact]
         public void LoweringTheUndoDepthKeepsTheStatesWithinTheNewDepth()
         {
             CFMediaPlayerUndo undo = new CFMediaPlayerUndo(50);
-            for (int i = 0; i < 5; i++)
-            {
-                undo.PushState(State(i.ToString()));
-            }
+            Push(undo, "0", "1", "2", "3", "4");
 
             // SetMaxDepth returns true and trims the history already held, leaving the same 3 and
             // 2 as a stack built at depth 2.
             Assert.True(undo.SetMaxDepth(2));
-            Assert.Equal("3", undo.RetrieveUndoState().State());
-            Assert.Equal("2", undo.RetrieveUndoState().State());
-            Assert.Null(undo.RetrieveUndoState());
+            AssertUndoes(undo, "3", "2");
+            AssertAtOldest(undo);
+            AssertRedoes(undo, "3", "4");
+            AssertAtNewest(undo);
+
+            // The new depth holds for later pushes too: with 5 current, 2 is dropped in its turn.
+            Push(undo, "5");
+            AssertUndoes(undo, "4", "3");
+            AssertAtOldest(undo);
+        }
+
+        [Fact]
+        public void AHistoryThatJustFillsTheDepthIsKeptWholeAndOneMorePushDropsOnlyTheOldest()
+        {
+            // Four states below the current one are exactly what depth 4 allows.
+            CFMediaPlayerUndo undo = new CFMediaPlayerUndo(4);
+            Push(undo, "0", "1", "2", "3", "4");
+            AssertUndoes(undo, "3", "2", "1", "0");
+            AssertAtOldest(undo);
+            AssertRedoes(undo, "1", "2", "3", "4");
+            AssertAtNewest(undo);
+
+            // With 5 current there would be five below it, so 0 goes and 1 becomes the oldest.
+            Push(undo, "5");
+            AssertUndoes(undo, "4", "3", "2", "1");
+            AssertAtOldest(undo);
         }
 
         [Fact]
